Converting a column type to its .NET type and back fails for some types. The conversion hands out Style for a style column, but the way back does not recognise Style and throws NotImplementedException. It also throws for any class derived from the geometry, style, key, coordinate system, raster or grid types. A browser column built from a style column therefore can't be turned back into a table column or used as a parameter type. Every .NET type we hand out should convert back, derived classes should count as their base, and all other results should stay as they are.

The two conversions are supposed to be partners, and for most types they are. The weak spot is the group of column types whose values are objects and not plain numbers, dates or strings. FromMIDbType has a case for each of CoordSys, FeatureGeometry, Key, Style, GridTableRef, Object and RasterTableRef. ToMIDbType handles the same group under TypeCode.Object with a chain of comparisons, and that chain knows RasterInfo, GridInfo, CoordSys, FeatureGeometry and Key only. Style is missing, and the comment under the chain says outright that it throws.

Following one value through makes the fault plain. FromMIDbType(MIDbType.Style) returns typeof (Style). Passing that to ToMIDbType lands in the TypeCode.Object case, all five comparisons fail, and the result is NotImplementedException. So the class rejects a type it has just handed out itself. With the new lines the same call finds the Style pair at the first step and returns MIDbType.Style.

This matters because callers really do make that round trip. The browser takes a column's type from FromMIDbType, and later builds a table column by passing the browser column's Type to ToMIDbType. The key-fetching data class passes a column's Type to ToMIDbType when it sets up command parameters. If a style column goes down either route, the exception surfaces there, a good way from the cause.

The second gap is in how the comparisons are made. They test exact equality, so a class derived from FeatureGeometry does not match FeatureGeometry. Geometry and style are probably families of concrete classes under a common base, which makes this more than a theoretical case: code that takes the type from an actual value would hold the derived type. The data layer has one column type for geometry, so FeatureGeometry is the only sensible answer for any of its subclasses.

The smallest repair would be a sixth comparison for Style. I don't want to stop there, because it leaves the cause in place. The same set of pairs is written out twice, once as switch cases and once as comparisons, and nothing ties the two together. Style is what happens when one list grows and the other does not. The next object-valued type would be open to the same mistake.

So I put the object-valued pairs into one private array, ObjectTypes, and let both directions read it. Each entry is a small struct holding a MIDbType and a Type. FromMIDbType searches it by column type in its default branch, and ToMIDbType searches it by .NET type. A pair that is present for one direction is then present for the other by construction, which is the property I am after. The plain types keep their switch cases, since the fault is not there.

A dictionary keyed by column type is the obvious alternative, but it serves only one direction. The reverse would need either a second dictionary, which brings back two lists, or a scan over the first. With six entries a plain scan of an array costs next to nothing, and the array literal reads as the table it is. It also needs no new using directive.

MIDbType.Object needs care. It shares RasterInfo with RasterTableRef, and today the way back from RasterInfo gives RasterTableRef. If I listed both in ObjectTypes, the reverse answer would hang on which entry came first, and a harmless-looking reordering could change it. I therefore leave Object out of the array and keep its own case in FromMIDbType, with a comment giving the reason. Each .NET type then appears once in the array and the reverse lookup has a single answer.

For derived classes I climb the inheritance chain from the given type through BaseType, and at each level look for an equal entry in the array. The alternative is to ask each entry whether it is assignable from the given type. That would make the outcome depend on array order if one listed type ever derived from another; I have not checked whether GridInfo and RasterInfo are related, for instance. Climbing always finds the nearest listed type first, and an exact match is simply the first step, so the five types that convert today give the same answers.

Take a class derived directly from FeatureGeometry as the second example. Under the present lines typeof of that class equals none of the five and throws. Under the new ones the first step finds no entry, the second step compares FeatureGeometry itself and returns MIDbType.FeatureGeometry. A class two levels down takes one step more and ends in the same place.

The climb also has to stop properly. For typeof (object), or an unrelated class, the loop runs until BaseType is null, finds nothing, and control falls through to the same NotImplementedException as before. An interface type has no BaseType, so it gets one comparison and then throws, unless it is itself listed. A null argument never gets that far: the comment at the head of ToMIDbType already says it yields TypeCode.Empty and throws. In FromMIDbType an enum value that is in neither the switch nor the array still throws from the default branch.

The only difference a caller can notice is that some calls which threw now return a value. That would matter only to code that catches NotImplementedException in order to skip style columns or derived types. I think that is unlikely, but a search for such a catch is worth doing before this goes in. Signatures and access levels of both methods stay the same.

Several comments would become false and have to move with the code. The file header calls the switches not exact inverses; that still holds for Object and for SByte, but it should now also state the guarantee that every type handed out is accepted back. The summary on FromMIDbType says any value not listed there throws, which must now take in the array and tell the next person where a new object type goes. ToMIDbType gets a summary of its own, and the remarks on exact equality and on five recognised types go.

A test should pin the guarantee rather than just the Style case. For each supported MIDbType, converting to a .NET type and back should give the starting value, with MIDbType.Object as the one exception, yielding RasterTableRef. Beyond that I would check that a subclass of a listed type gives its base's column type, that typeof (sbyte) still gives Byte, and that typeof (object) still throws NotImplementedException. The first of those is the one that catches a future type added in only one direction.

@@ -1,8 +1,10 @@
 /*
  * Converts between the data layer's column type enum and .NET types in both directions, and gives
- * each column type a size. The two conversion switches are not exact inverses: Object and
- * RasterTableRef both map to RasterInfo, and SByte and Byte both map back to Byte. Unmapped types
- * throw NotImplementedException.
+ * each column type a size. The object-valued column types sit in one list that both conversions
+ * read, so ToMIDbType accepts every type that FromMIDbType returns, and classes derived from the
+ * listed types as well. The two are still not exact inverses: Object and RasterTableRef both map
+ * to RasterInfo, and SByte and Byte both map back to Byte. Unmapped types throw
+ * NotImplementedException.
  */
 using System;
 
@@ -18,6 +20,36 @@
 	/// </summary>
 	internal class TypeConversion
 	{
+		/// <summary>
+		/// Ties a column type whose values are objects to the .NET type of those values.
+		/// </summary>
+		private struct ObjectTypePair
+		{
+			public readonly MIDbType DbType;
+			public readonly Type NetType;
+
+			public ObjectTypePair(MIDbType dbType, Type netType)
+			{
+				DbType = dbType;
+				NetType = netType;
+			}
+		}
+
+		/// <summary>
+		/// The one list of object-valued column types, read by both conversions. Each .NET type
+		/// stands here only once, so that the way back from it has a single answer; MIDbType.Object
+		/// is left out because it shares RasterInfo with RasterTableRef.
+		/// </summary>
+		private static readonly ObjectTypePair[] ObjectTypes = new ObjectTypePair[]
+			{
+				new ObjectTypePair(MIDbType.CoordSys, typeof (CoordSys)),
+				new ObjectTypePair(MIDbType.FeatureGeometry, typeof (FeatureGeometry)),
+				new ObjectTypePair(MIDbType.Key, typeof (Key)),
+				new ObjectTypePair(MIDbType.Style, typeof (Style)),
+				new ObjectTypePair(MIDbType.GridTableRef, typeof (GridInfo)),
+				new ObjectTypePair(MIDbType.RasterTableRef, typeof (RasterInfo))
+			};
+
 		/// <summary>
 		/// Reads the type and width from the column, so the column must not be null.
 		/// </summary>
@@ -58,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Any enum value not listed here throws NotImplementedException.
+		/// Any enum value found neither in this switch nor in ObjectTypes throws
+		/// NotImplementedException. A new object-valued type belongs in ObjectTypes, so that
+		/// ToMIDbType knows it too.
 		/// </summary>
 		static public Type FromMIDbType(MIDbType type)
 		{
@@ -80,26 +114,27 @@
 					return typeof (short);
 				case MIDbType.Char:
 					return typeof (string);
-				case MIDbType.CoordSys:
-					return typeof (CoordSys);
-				case MIDbType.FeatureGeometry:
-					return typeof (FeatureGeometry);
-				case MIDbType.Key:
-					return typeof (Key);
-				case MIDbType.Style:
-					return typeof (Style);
-				case MIDbType.GridTableRef:
-					return typeof (GridInfo);
-				// Object shares RasterInfo with RasterTableRef, so converting back yields
-				// RasterTableRef, not Object.
+				// Object shares RasterInfo with RasterTableRef, and converting back yields
+				// RasterTableRef, so Object is answered here and stays out of ObjectTypes.
 				case MIDbType.Object:
-				case MIDbType.RasterTableRef:
 					return typeof (RasterInfo);
 				default:
+					foreach (ObjectTypePair pair in ObjectTypes)
+					{
+						if (pair.DbType == type)
+						{
+							return pair.NetType;
+						}
+					}
 					throw new NotImplementedException();
 			}
 		}
 
+		/// <summary>
+		/// Accepts every type that FromMIDbType returns, and any class derived from a type in
+		/// ObjectTypes; for example, a subclass of FeatureGeometry gives FeatureGeometry. A type
+		/// without a mapping throws NotImplementedException.
+		/// </summary>
 		static internal MIDbType ToMIDbType(Type type)
 		{
 			// This switches on the TypeCode, so an enum type maps by its underlying type (an
@@ -125,30 +160,19 @@
 				case TypeCode.String:
 					return MIDbType.Char;
 				case TypeCode.Object:
-					// These checks use exact type equality, so a subclass of any listed type does
-					// not match.
-					if (type == typeof (RasterInfo))
+					// Starts at the type itself and climbs its base classes, so an exact match wins
+					// and a derived class gets the column type of its nearest listed ancestor.
+					for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
 					{
-						return MIDbType.RasterTableRef;
+						foreach (ObjectTypePair pair in ObjectTypes)
+						{
+							if (pair.NetType == candidate)
+							{
+								return pair.DbType;
+							}
+						}
 					}
-					if (type == typeof (GridInfo))
-					{
-						return MIDbType.GridTableRef;
-					}
-					if (type == typeof (CoordSys))
-					{
-						return MIDbType.CoordSys;
-					}
-					if (type == typeof (FeatureGeometry))
-					{
-						return MIDbType.FeatureGeometry;
-					}
-					if (type == typeof (Key))
-					{
-						return MIDbType.Key;
-					}
-					// Only these five object types are recognised; any other, Style included,
-					// throws.
+					// Neither the type nor any of its base classes is listed.
 					throw new NotImplementedException();
 				default:
 					throw new NotImplementedException();
